Once a Google Play sign-in fails while nobody listens for the result, the manager stores a decline in PlayerPrefs and never prompts again. Nothing in the class can read that decline, undo it, or ask for a prompt in spite of it. A player who later taps "sign in" in a menu therefore gets a silent failure for good. Callers need three things: a way to see whether a decline is stored, a way to clear it, and a way to start a sign-in that prompts anyway. A sign-in that succeeds should also clear an old decline.

Today `SignIn` sets `_PlatformSigningIn`, and on Android with the service available it checks `PlayGameServices.isSignedIn()`. If the player is not signed in, it calls `PlayGameServices.authenticate()` only when `PlayerPrefs.HasKey("DeclineGooglePlaySignIn")` is false. Otherwise it answers `callOnLoginResponse(false)` at once. `callOnLoginResponse` writes that key with `SetInt(..., 1)` when the result is a failure and `OnLoginResponse` has no subscriber. Nothing ever deletes the key, so a single unobserved failure turns sign-in off permanently on that device.

That behaviour is reasonable for the automatic path. `Init` calls `SignIn()` at startup, and re-prompting a player who dismissed the dialog on every launch would be annoying. It is wrong for an explicit request, though. The more menu calls `LORNETIAGameCenterManager.Instance.SignIn()`, and that request is as deliberate as it gets. With a stored decline, the player taps the button and nothing happens. The class also exposes no way to check the decline, so a menu cannot even explain the failure.

I want to leave the existing entry point alone and add an explicit option. `SignIn()` keeps its exact behaviour and becomes a one-line call to a new `SignIn(bool ignoreDecline)`. The only difference in the new overload is the guard in front of `authenticate`: it becomes `ignoreDecline || !PlayerPrefs.HasKey(DeclineSignInKey)`. Everything else in the flow stays as it is: the flag is set first, the already-signed-in and service-unavailable branches return immediately, and `authenticate` still leaves the flag set until a GPGManager event comes back. The subclass calls `SignIn()` from its own code, and `Init` does too. Both resolve to the parameterless overload and get today's behaviour. Adding an overload with a `bool` parameter cannot make those calls ambiguous.

There is an alternative. I could drop the decline check completely and let the menu stop startup prompts some other way. That would change what `Init` does for every existing install, which the request does not ask for. I could also make the menu clear the key before calling `SignIn()`, but that needs the clearing operation to exist anyway. So I add both. `ClearDeclinedSignIn()` deletes the key when it exists and calls `PlayerPrefs.Save()`, so the cleared state survives a crash, because settings screens tend to do this once and move on. `HasDeclinedSignIn` is a read-only property that wraps `PlayerPrefs.HasKey`, so a menu can show "sign-in is turned off" or decide to pass `ignoreDecline`.

The key string appears twice in `callOnLoginResponse` and once in `SignIn`, and I am about to use it in two more places. I move it into a private constant, `DeclineSignInKey`, with the same value, `"DeclineGooglePlaySignIn"`. The stored name must not change, because existing installs already carry that key. A rename would make them forget a decline the player gave. The constant is only about spelling the name once.

The second behavioural change is in `callOnLoginResponse`. When `success` is true, it now clears any stored decline before raising the event. Today a success leaves the key in place. If the player signs in through an explicit request and later signs out through `SignOut`, the next automatic `SignIn()` would still be suppressed by a decline the player has clearly withdrawn. Clearing on success ties the key to the player's latest answer. It also covers the branch where `PlayGameServices.isSignedIn()` is already true: that branch routes through `callOnLoginResponse(true)` and clears a stale key the same way.

The doc comment on `callOnLoginResponse` currently says the decline key is left alone when a listener is attached. That stays true for failures but becomes false for successes, so I reword it. The file header says SignIn stops prompting after a decline, and that now needs the two exceptions. The inline comment above the `authenticate` guard needs to mention `ignoreDecline` as well.

Take a concrete case. Suppose the device has `DeclineGooglePlaySignIn` set to 1, the platform is Android, `IsGameCenterAvailable()` returns true (as in the subclass), and the player is not signed in. Today, and with the new code, `SignIn()` sets the flag and calls `callOnLoginResponse(false)`. Listeners hear false and no dialog appears. With the new code, `SignIn(true)` calls `PlayGameServices.authenticate()` and leaves `IsSigningIn` true. If `AuthenticationSucceeded` fires, `UserAuthenticatedCallback(true)` reaches `callOnLoginResponse(true)`, the key is deleted and saved, and a later `SignIn()` prompts normally again.

A second case: the same device, but `SignIn(true)` fails with no subscriber. `callOnLoginResponse(false)` finds the key already present, so the `SetInt` is skipped and the key stays. That is correct, since the player declined twice. With a subscriber attached, a failure never touches the key, in either the old or the new code.

On the base class itself, `IsGameCenterAvailable()` returns false. So `SignIn(true)` behaves exactly like `SignIn()` there and answers false at once; the option only matters for the subclass. `ClearDeclinedSignIn` is safe to call when no key exists, because it checks `HasKey` first and does nothing. I leave the failure path's lack of an explicit `PlayerPrefs.Save()` alone, since nothing in this request is about when failures are persisted.

A test should pin down several things. With the key present and the service available, `SignIn()` answers false without calling `authenticate`, while `SignIn(true)` calls it and leaves `IsSigningIn` true. A `true` result through `UserAuthenticatedCallback` removes the key and makes `HasDeclinedSignIn` false. A `false` result with no listener sets the key, and with a listener does not. `ClearDeclinedSignIn` on an empty store leaves `HasDeclinedSignIn` false and throws nothing. It is also worth checking that the key name written after the change is still exactly `DeclineGooglePlaySignIn`, so existing stored declines keep working.

@@ -5,7 +5,9 @@
  * When it calls authenticate, the result arrives later through the GPGManager events hooked in
  * OnEnable and goes through UserAuthenticatedCallback to callOnLoginResponse. That single exit
  * clears the flag, so IsSigningIn is true only between SignIn and its response. A failure with no
- * listener stores the DeclineGooglePlaySignIn key, and after that SignIn stops prompting.
+ * listener stores the DeclineGooglePlaySignIn key, and after that SignIn() stops prompting.
+ * SignIn(true) prompts in spite of a stored decline, ClearDeclinedSignIn forgets it, and any
+ * successful sign-in clears it as well.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
 public class LORNETIAGameCenterManager : LORNETIASingleton<LORNETIAGameCenterManager>
 {
     /// <summary>
+    /// PlayerPrefs key remembering that the player turned down sign-in; while it exists, SignIn()
+    /// answers false without prompting.
+    /// </summary>
+    private const string DeclineSignInKey = "DeclineGooglePlaySignIn";
+    
+    /// <summary>
     /// True from SignIn until callOnLoginResponse runs; exposed read-only through IsSigningIn.
     /// </summary>
     bool _PlatformSigningIn;
@@ -33,22 +41,47 @@
     }
     
     public event System.Action<bool> OnLoginResponse;
+    
+    /// <summary>
+    /// True when a failed sign-in has been stored as a decline and SignIn() will not prompt.
+    /// </summary>
+    public bool HasDeclinedSignIn
+    {
+        get {
+            return PlayerPrefs.HasKey(DeclineSignInKey);
+        }
+    }
+    
+    /// <summary>
+    /// Forgets a stored decline so the next SignIn() prompts again, for example after the player
+    /// turns sign-in back on from a menu.
+    /// </summary>
+    public void ClearDeclinedSignIn()
+    {
+        if (PlayerPrefs.HasKey(DeclineSignInKey)) {
+            PlayerPrefs.DeleteKey(DeclineSignInKey);
+            PlayerPrefs.Save();
+        }
+    }
 
     /// <summary>
     /// Single exit for every sign-in result: it clears the in-progress flag, then raises
-    /// OnLoginResponse. Only when nobody is subscribed is a failure remembered as a decline, so
-    /// later SignIn calls skip authenticate; with a listener attached, the decline key is left
-    /// alone.
+    /// OnLoginResponse. A success clears any stored decline. Only when nobody is subscribed is a
+    /// failure remembered as a decline, so later SignIn() calls skip authenticate; with a
+    /// listener attached, a failure leaves the decline key alone.
     /// </summary>
     private void callOnLoginResponse(bool success)
     {
         this._PlatformSigningIn = false;
+        if (success) {
+            this.ClearDeclinedSignIn();
+        }
         if ((object)this.OnLoginResponse != null) {
             this.OnLoginResponse(success);
         }
         else {
-            if (!success && !PlayerPrefs.HasKey("DeclineGooglePlaySignIn")) {
-                PlayerPrefs.SetInt("DeclineGooglePlaySignIn", 1);
+            if (!success && !PlayerPrefs.HasKey(DeclineSignInKey)) {
+                PlayerPrefs.SetInt(DeclineSignInKey, 1);
             }
         }
     }
@@ -70,6 +103,15 @@
     }
     
     public void SignIn()
+    {
+        this.SignIn(false);
+    }
+    
+    /// <summary>
+    /// Starts a sign-in attempt. With ignoreDecline set, a stored decline does not suppress the
+    /// prompt, so a player who asks to sign in explicitly still sees it.
+    /// </summary>
+    public void SignIn(bool ignoreDecline)
     {
         this._PlatformSigningIn = true;
         // For an instance of this base class IsGameCenterAvailable returns false, so every call
@@ -79,10 +121,10 @@
                 this.callOnLoginResponse(true);
             }
             else {
-                // A stored decline suppresses the prompt. authenticate does not answer here: its
-                // result comes back through AuthenticationSucceeded or AuthenticationFailed, and
-                // the flag stays set until then.
-                if (!PlayerPrefs.HasKey("DeclineGooglePlaySignIn")) {
+                // A stored decline suppresses the prompt unless ignoreDecline is set. authenticate
+                // does not answer here: its result comes back through AuthenticationSucceeded or
+                // AuthenticationFailed, and the flag stays set until then.
+                if (ignoreDecline || !PlayerPrefs.HasKey(DeclineSignInKey)) {
                     PlayGameServices.authenticate();
                 }
                 else {
